Revoking a transaction gives the caller nothing back, although the operation can end in quite different ways. With no replies the transaction's own status is reset; otherwise its newest reply is marked and a notification may be closed. The notification and history steps can also be passed over silently. A screen that wants to tell the user what happened has to query the data again and guess.

Revoking should tell its caller which of these steps took place, which status was restored if any, and how much was saved. What is stored, and existing calls that ignore the answer, must stay the same.

RevokeTransaction is declared void today. It makes several decisions on the way through, and the only thing that survives the call is the SaveChanges number stored in OperationResult. That number cannot be decoded into a story: a count does not say whether the transaction went back to an earlier status or whether a reply was marked, and it says nothing about a step that was passed over.

The first decision is the reply count. When it is 0, the transaction's status becomes 1 if the revoking authority owns the transaction and 2 if it does not. When there are replies, the status assignment is not reached and the work moves to the newest reply and its notification. To a user these are different events, since in one case the transaction itself changes status and in the other a reply is withdrawn, yet a caller sees the same silent return.

The second gap is the notification. The code looks it up with FirstOrDefault and only sets IsClosed when something comes back. A missing notification is a tolerated case and I want it to stay tolerated, but at present nobody outside the method can learn that it happened. The history step has the same character: the Add sits inside its own block, and a transaction without a suitable history row leaves no trace of the revocation there.

I want the method to return a small object describing what it did. An out parameter would break every existing call, and another property beside OperationResult would be shared state on the repository, overwritten by whatever operation runs next. A return value belongs to exactly one call. An existing call written as a plain statement still compiles when void becomes a value, because C# lets a caller discard it.

A bare enum is tempting, but the outcomes are not one list of alternatives. The status reset and the reply path exclude each other, while closing a notification and recording history are independent facts. Folding them into enum members would need a member per combination. A class with one property per fact reads better and lets a screen pick only the part it cares about.

For the main branch I keep a nullable ResetStatusCode, and ReplyRevoked is computed as its absence. Storing both would allow a contradictory pair, such as a restored status together with a withdrawn reply. The computed form is sound because the method assigns ResetStatusCode exactly in the branch without replies, and callers only receive the object once the method has finished. The setters are internal, so consumers in other assemblies read the result and cannot rewrite it.

Take a transaction owned by authority 7 with no replies. If authority 7 revokes it, the present lines store status 1 and return nothing; the new lines store the same 1 and hand back ResetStatusCode 1, ReplyRevoked false and NotificationClosed false. If authority 9 revokes it instead, the stored status is 2 and ResetStatusCode is 2. I hold the computed value in a local int and assign it to both the entity and the result, so the reported status is the one given to the entity.

Now take a transaction that has replies but whose reply has no matching notification. The present lines find null, skip the close and finish without a word. Under the new lines the same data is written, and the result has ResetStatusCode null, ReplyRevoked true and NotificationClosed false. When a notification does exist, NotificationClosed is true. That flag means a notification was found and set to closed; it does not claim the notification was open beforehand, and the property's documentation says so.

HistoryRecorded is set next to the existing Add, so it follows the same condition as the history write itself. SavedRows copies OperationResult straight after SaveChanges, and OperationResult keeps being assigned as before for anyone who reads it. If SaveChanges throws, the exception leaves the method exactly as it does now and no result is returned, which is right: the flags are filled in before the save, and a caller must never see them for work that did not reach the database.

On compatibility, other repositories in the program construct this class with a connection string and a language, and the constructor is not involved here. The parameter list of the method stays as it is. Two things still deserve a check: assemblies that call the method need rebuilding because the return type is part of its compiled signature, and any place that passes the method itself as an Action would stop converting. Neither is likely to matter in a solution that is built as a whole, but a quick search settles it.

The result type sits in the same namespace, right after the repository class, because it has no meaning apart from this operation and nothing else needs to produce it. I leave localised text out of it. The repository does know the language, but wording for the screen is better chosen by whoever shows it, and the facts are enough to choose it. The header summary of the file also gains a sentence, since it describes what revoking does and would otherwise omit the answer it gives.

Tests should pin down both status cases, owner and non-owner, checking that the stored status equals ResetStatusCode and that ReplyRevoked is false. A transaction with replies should be tried with and without a notification, expecting a null ResetStatusCode each time and NotificationClosed differing between the two. One more case should cover a transaction where the history step does not run, expecting HistoryRecorded false with the other facts still reported. In every case SavedRows should equal OperationResult immediately after the call.

@@ -2,7 +2,8 @@
  * Revokes a transaction and saves or lists its enquiries through the shared dbContext, storing the
  * SaveChanges result in OperationResult. Revoking either resets the transaction's status when it
  * has no replies, or marks its newest reply and closes that reply's notification. It then rewrites
- * its latest history row with status 4. Saving an enquiry updates the stored row when an id is
+ * its latest history row with status 4, and returns a TransactionRevokeResult that tells the caller
+ * which of these steps took place. Saving an enquiry updates the stored row when an id is
  * given and inserts a mapped entity otherwise. Listing projects the enquiries of one transaction
  * into models with a language-dependent authority name and pages them.
  */
@@ -22,8 +23,17 @@
     {
         #region Operations
 
-        public void RevokeTransaction(int id, int acAuthorityCode, DateTime clientDateTime, string changeDateHijri, int securityUserCode)
+        /// <summary>
+        /// Revokes a transaction on behalf of an authority and reports what was changed.
+        /// </summary>
+        /// <returns>
+        /// The steps that took place. A missing notification or history row is not an error; the
+        /// matching flag of the result is simply false.
+        /// </returns>
+        public TransactionRevokeResult RevokeTransaction(int id, int acAuthorityCode, DateTime clientDateTime, string changeDateHijri, int securityUserCode)
         {
+            var result = new TransactionRevokeResult();
+
             // Single throws when no transaction, or more than one, has this code; the histories
             // are loaded eagerly for the search below.
             var _ac_transaction = (from p in dbContext.AC_Transaction.Include(p => p.AC_TransactionHistories) where p.TransactionCode == id select p).Single();
@@ -32,7 +42,9 @@
             if (lstAck_Transaction_Reply.Count == 0)
             {
                 // Status is 1 when the revoking authority owns the transaction and 2 otherwise.
-                _ac_transaction.TransactionStatusCode = (_ac_transaction.AuthorityCode == acAuthorityCode) ? 1 : 2; // مسودة او محولة فقطة
+                var resetStatusCode = (_ac_transaction.AuthorityCode == acAuthorityCode) ? 1 : 2; // مسودة او محولة فقطة
+                _ac_transaction.TransactionStatusCode = resetStatusCode;
+                result.ResetStatusCode = resetStatusCode;
                 dbContext.Entry(_ac_transaction).State = System.Data.Entity.EntityState.Modified;
             }
             else
@@ -50,6 +62,7 @@
                 if (notify != null)
                 {
                     notify.IsClosed = true;
+                    result.NotificationClosed = true;
                     dbContext.Entry(notify).State = System.Data.Entity.EntityState.Modified;
                 }
             }
@@ -70,11 +83,14 @@
                 acTransactionHistories.ChangedBy = securityUserCode;
                 acTransactionHistories.Comment = LanguageId == Languages.Arabic ? "تم سحب المعاملة" : "The transaction was revoked";
                 dbContext.AC_TransactionHistory.Add(acTransactionHistories);
+                result.HistoryRecorded = true;
             }
             // Forces change detection so edits to tracked entities are seen even if automatic
             // detection is off.
             dbContext.ChangeTracker.DetectChanges();
             OperationResult = dbContext.SaveChanges();
+            result.SavedRows = OperationResult;
+            return result;
         }
 
         public int SaveTransactionEnquiry(TransactionEnquiryModel model)
@@ -118,4 +134,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what TransactionRepository.RevokeTransaction changed.
+    /// </summary>
+    public class TransactionRevokeResult
+    {
+        /// <summary>
+        /// The status given to the transaction when it had no replies: 1 when the revoking
+        /// authority owns it and 2 otherwise. Null when a reply was revoked instead.
+        /// </summary>
+        public int? ResetStatusCode { get; internal set; }
+
+        /// <summary>
+        /// True when the transaction had replies, so its newest reply was marked and the status
+        /// of the transaction itself was left alone.
+        /// </summary>
+        public bool ReplyRevoked
+        {
+            // Derived from ResetStatusCode, so the two can never contradict each other.
+            get { return !ResetStatusCode.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a notification of the revoked reply was found and set to closed, whether or
+        /// not it was open before.
+        /// </summary>
+        public bool NotificationClosed { get; internal set; }
+
+        /// <summary>
+        /// True when the revocation was written to the history of the transaction.
+        /// </summary>
+        public bool HistoryRecorded { get; internal set; }
+
+        /// <summary>
+        /// The number returned by SaveChanges, the same value as OperationResult after the call.
+        /// </summary>
+        public int SavedRows { get; internal set; }
+    }
 }
